The lock page always lets the user dismiss it. Cancel navigates back no matter why the page was opened, so even when the installed version can no longer work with the backend, the user can tap Cancel and continue. Callers need a way to open the page as a required update. When the navigation parameter "isUpdateRequired" is true, Cancel should be unavailable and the view should be able to hide or grey it out. Without that parameter, or when it is false, the page should behave exactly as it does today.

The view model exposes two commands. UpdateCommand runs GoToStore, which chooses a store address by platform and opens it. CancelCommand is built in the constructor as a plain Command around `_navigationService.GoBackAsync()`, with no can-execute predicate. OnNavigatingTo, OnNavigatedTo and OnNavigatedFrom are all empty, so nothing passed to the page through navigation parameters has any effect. Whoever navigates to the page therefore cannot say "this update is mandatory". The class summary also describes Cancel as simply navigating back.

The natural place for the option is OnNavigatingTo, because it runs before the page appears and receives the INavigationParameters the caller supplied. I will read a boolean under the key "isUpdateRequired" and store it in a new `IsUpdateRequired` property. I will keep the key in a public constant next to the fields so that navigating code can refer to it instead of repeating the literal. I am not touching the public `ViewType` field. Other code probably reads or sets it, and PageExtensions checks whether the current page's binding context is a LockPageViewModel, so the class name and its existing members have to stay as they are.

To disable Cancel I give the existing Command a can-execute delegate, `() => CanCancel`, instead of checking a flag inside the execute lambda. Xamarin.Forms buttons bound to a command follow CanExecute and grey themselves out, so the view needs nothing extra for the common case. An early return in the lambda would leave an enabled button that silently does nothing, which is worse. For views that want to hide the button rather than disable it, I also expose `CanCancel` as a read-only bool, the negation of `IsUpdateRequired`.

Because CanExecute is evaluated once and then cached by the button, the `IsUpdateRequired` setter has to do three things when the value actually changes. It raises its own change notification, raises one for `CanCancel`, and calls `ChangeCanExecute` on the command. The setter follows the same early-return-on-equal pattern as the two command properties. `CancelCommand` is typed as ICommand, so I cast it with `as Command` and a null-conditional call. That keeps the setter safe if the command were ever replaced through its public setter with another ICommand. I pass `nameof(CanCancel)` to OnPropertyChanged. The existing parameterless calls suggest the base method takes an optional caller-member-name argument, so an explicit name is probably accepted too, but that still has to be checked against the base class.

The parsing uses `TryGetValue<bool>` combined with the out value. A missing key or a false value both yield false. A null parameters object is guarded explicitly, since Prism normally passes an empty collection but I do not want to depend on that. I assign the result on every OnNavigatingTo rather than only setting it when the key is present. That way a reused view model opened a second time without the parameter goes back to being dismissable instead of keeping the previous state.

Two examples. Suppose a caller navigates to the lock page with no parameters. Today Cancel runs GoBackAsync. With the new code `IsUpdateRequired` is false, `CanCancel` is true, CanExecute returns true, and Cancel still runs GoBackAsync, so nothing changes. Now suppose a caller passes "isUpdateRequired" = true. Today that value is ignored and Cancel still goes back. With the new code `IsUpdateRequired` becomes true, `CanCancel` becomes false, ChangeCanExecute fires, and a bound Cancel button is disabled. Invoking the command directly through Execute would still run the lambda, as with any Command, but bound controls respect CanExecute.

The Android hardware back button is a separate path through Prism's navigation and is not covered by this option. Blocking it would mean confirming or refusing navigation for the whole page, which could interfere with other code that moves the lock page around, so I leave it out. The class summary comment has to change, because the claim that Cancel navigates back is no longer unconditionally true. I will extend it to describe the parameter.

A test should construct the view model with mocked services and check several cases. Right after construction, CancelCommand.CanExecute(null) is true. After OnNavigatingTo with "isUpdateRequired" = true, it is false, `CanCancel` is false, and CanExecuteChanged was raised. After a later OnNavigatingTo with empty parameters, it is true again. Passing the value as a string "true" is worth a case as well. Prism's typed lookup probably converts it, but I should confirm that rather than assume it.

@@ -20,12 +20,16 @@
 {
     /// <summary>
     /// Page view model with two actions: Update opens the app's store listing, and Cancel navigates
-    /// back.
+    /// back. When the page is opened with the "isUpdateRequired" navigation parameter set to true,
+    /// Cancel cannot execute, so the page cannot be dismissed without updating.
     /// </summary>
     public class LockPageViewModel : BaseItemListingViewModel
     {
+        public const string IsUpdateRequiredParameter = "isUpdateRequired";
+
         ICommand _updateCommand;
         ICommand _cancelCommand;
+        bool _isUpdateRequired;
 
         public string ViewType;
         public ICommand UpdateCommand
@@ -53,6 +57,22 @@
         }
 
 
+        public bool IsUpdateRequired
+        {
+            get => _isUpdateRequired;
+            set
+            {
+                if (_isUpdateRequired == value)
+                    return;
+                _isUpdateRequired = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanCancel));
+                (CancelCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        public bool CanCancel => !IsUpdateRequired;
+
         public LockPageViewModel(
             IDataServices dataService,
             INavigationService navigationService,
@@ -72,7 +92,9 @@
                    popupNavigation)
         {
             UpdateCommand = new Command(async () => await GoToStore());
-            CancelCommand = new Command(async () => await _navigationService.GoBackAsync());
+            CancelCommand = new Command(
+                async () => await _navigationService.GoBackAsync(),
+                () => CanCancel);
         }
 
         async Task GoToStore()
@@ -114,6 +136,10 @@
 
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
+            // Without the parameter (or with false) the page stays dismissable, as before.
+            IsUpdateRequired = parameters != null
+                && parameters.TryGetValue<bool>(IsUpdateRequiredParameter, out var isUpdateRequired)
+                && isUpdateRequired;
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
